A request claim holds an action that may be executed several times before the request settles, but the claim keeps no trace of it. Middleware that receives the claim cannot tell whether the request went through at once or only after repeated failures, how long was really spent executing it, or what made the latest attempt fail. Let a claim report all three, up to date after each execution and accumulated if the same claim is sent again. Existing senders must need no changes: results and exceptions still reach whoever awaits the action. The exposed action need not be the very delegate passed in.

The constructor stores the delegate it is given directly in RequestAction, and the comment beside it says that ApiService invokes it once per attempt, up to five times for one claim. The claim is therefore the one object that lives through all of those attempts, yet the only thing it remembers about being processed is MiddlewareApplied. Once the sending is over, a claim that succeeded immediately and one that barely made it look exactly alike.

Middleware is where this hurts. The middleware methods are handed a RequestResult and the RequestClaim, so anything that wants to react to a struggling backend has to find its information on one of those two. The claim is the natural home, because it owns the action and knows nothing about the policy that repeats it. I want it to carry three facts: how many attempts were started, how much time was spent inside the action, and which exception ended the latest attempt, if any.

One way would be to have the sender write these values onto the claim, much as the middleware manager sets MiddlewareApplied. That needs public setters and relies on every sender remembering to use them, and the test backends implement their own Request methods. All the senders I know of go through RequestAction, so the better way is to make RequestAction itself do the recording. The constructor assigns a lambda that passes the supplied action to a private ExecuteAttempt method, and the new properties have private setters. Every sender then gets the tracking without changing anything.

Take an action that throws a TimeoutException after 200 ms, throws again after 300 ms, and returns a response after 100 ms. Today the claim exposes nothing about that history. With the new lines AttemptCount is 3, AttemptDuration is roughly 600 ms and LastAttemptException is null, because it is cleared at the start of each attempt and the third one succeeds. Any pause the sender makes between attempts stays out of the duration, since the stopwatch only runs while the action does. If all attempts but the last were removed from the example, so that the first call simply returns, the count would be 1 and the exception null.

Failures have to keep behaving as they do now for anyone awaiting the action. ExecuteAttempt catches only to remember the exception and then uses a bare throw, so the same exception object travels on, cancellation included. There is one small shift: an action that throws before producing a task used to throw straight out of the delegate call, whereas now the exception arrives through the returned task. For code that awaits the call in one expression this makes no difference. A response that merely reports an error is not an exception, so LastAttemptException stays null for it, and the property's documentation should say so.

Reading RequestAction back no longer yields the same delegate instance that was passed in. I consider that acceptable, because the type is unchanged and the known uses invoke it or pass it along. If some code builds a second claim from the first claim's RequestAction, both claims count the attempt, which is a fair description of what happened. Sending the same claim twice keeps adding to the totals, which also suits a resend after a token refresh.

I keep the counters as plain properties without interlocked operations. MiddlewareApplied is already unsynchronised mutable state on the same object, so a claim is evidently meant for one sending at a time, and half-hearted atomicity on one of three values would only suggest a guarantee that does not exist. The await inside the wrapper uses ConfigureAwait(false), because nothing after it needs the caller's context and the extra layer should not introduce a new place to get stuck.

Tests should pin down a fresh claim with a count of 0, zero duration and no exception; a failing attempt that records and rethrows the same exception instance; and a later success that clears it while the count goes on. They should also cover an action that throws synchronously, and a claim created with middleware options, to be sure that it is tracked just like one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvimex.Communication.Api;
 using Melvimex.Communication.Api.Base;
@@ -17,7 +18,8 @@
 public class RequestClaim<T> where T : Response
 {
   /// <summary>
-  /// The action to execute on the <see cref="ApiClient"/>.
+  /// The action to execute on the <see cref="ApiClient"/>. Every invocation is recorded in
+  /// <see cref="AttemptCount"/>, <see cref="AttemptDuration"/> and <see cref="LastAttemptException"/>.
   /// </summary>
   public Func<ApiClient, Task<T>> RequestAction { get; }
 
@@ -37,6 +39,22 @@
   public bool MiddlewareApplied { get; set; }
 
   /// <summary>
+  /// The number of times the <see cref="RequestAction"/> has been started.
+  /// </summary>
+  public int AttemptCount { get; private set; }
+
+  /// <summary>
+  /// The total time spent in the <see cref="RequestAction"/>, without any pauses between attempts.
+  /// </summary>
+  public TimeSpan AttemptDuration { get; private set; }
+
+  /// <summary>
+  /// The exception that ended the latest attempt, or null if it threw none. A <see cref="Response"/>
+  /// that reports an error is not an exception.
+  /// </summary>
+  public Exception? LastAttemptException { get; private set; }
+
+  /// <summary>
   /// Creates a <see cref="RequestClaim{T}"/>.
   /// </summary>
   /// <param name="requestAction">The action to execute on the <see cref="ApiClient"/>.</param>
@@ -45,9 +63,9 @@
   /// </param>
   public RequestClaim(Func<ApiClient, Task<T>> requestAction, ITokenOwner tokenOwner)
   {
-    // The action is stored, not run; ApiService invokes it once per attempt, so it may execute up
+    // The action is wrapped, not run; ApiService invokes it once per attempt, so it may execute up
     // to five times for one claim.
-    this.RequestAction = requestAction;
+    this.RequestAction = apiClient => this.ExecuteAttempt(requestAction, apiClient);
     // Only this owner's AccessToken is read when the claim is sent, so a token refreshed on the
     // owner after construction is the one used.
     this.TokenOwner = tokenOwner;
@@ -70,4 +88,26 @@
     // that.
     this.MiddlewareOptions = middlewareOptions;
   }
+
+  private async Task<T> ExecuteAttempt(Func<ApiClient, Task<T>> requestAction, ApiClient apiClient)
+  {
+    this.AttemptCount++;
+    // Cleared up front, so that an earlier failure never describes a later attempt.
+    this.LastAttemptException = null;
+    var stopwatch = Stopwatch.StartNew();
+    try
+    {
+      return await requestAction(apiClient).ConfigureAwait(false);
+    }
+    catch (Exception exception)
+    {
+      // Only remembered here; handling the failure remains up to whoever sends the claim.
+      this.LastAttemptException = exception;
+      throw;
+    }
+    finally
+    {
+      this.AttemptDuration += stopwatch.Elapsed;
+    }
+  }
 }
